The hist tag permission collection can list one user's entries, but it cannot say whether that user actually holds the permission on a particular hist tag. Callers have to compare the IDs and the flag themselves. Provide a direct yes-or-no answer, with no matching entry meaning no.

GetHistTagsForUserID walks the collection and adds every entry whose UserID equals the argument. It ignores both HistTagID and UserPermission, so an entry that withholds the permission comes back next to one that grants it. A caller with a concrete question, whether this user may act on this hist tag, gets a list and has to finish the job. The permissions screen already tests UserID against the login and HistTagID against the hist data in separate nested conditions, so the pairing rule lives outside the class that owns the pair.

I want the rule in two small pieces. The entry gets GrantsPermission, which is true only when its flag is set and both IDs match. The collection gets HasPermission, which asks each entry in turn and stops at the first grant. I considered narrowing GetHistTagsForUserID to granted entries, but its callers would then silently lose the refused ones, and an editing screen probably needs those. It therefore keeps returning what it returns now.

Take two entries for user u1: t1 with UserPermission true and t2 with it false. Today GetHistTagsForUserID("u1") gives both, and nothing in that result separates them until the caller reads the flag. With the new method, HasPermission("u1", "t1") gives true, HasPermission("u1", "t2") gives false, and so does HasPermission("u1", "t3"), because no entry matches.

The existing filter lets a null userID match entries whose UserID is null. That is tolerable for a list but wrong for a grant, so GrantsPermission answers false when either argument is null. String comparison stays case-sensitive, in line with the filter. If a pair appears twice with different flags, one grant is enough; whether such duplicates can occur in the table still has to be checked. Tests should pin down the granted, refused and absent cases, a right user with the wrong hist tag, null arguments against an entry with unset IDs, and a duplicate pair in both orders.

@@ -161,6 +161,16 @@
 
 		#region Methods 
 		
+		/// <summary>
+		/// True when this entry grants the permission to the given user for the given hist tag.
+		/// Both IDs are compared case-sensitively, and a null argument never matches.
+		/// </summary>
+		public bool GrantsPermission(string userID, string histTagID)
+		{
+			if (userID == null || histTagID == null) return false;
+			return UserPermission && UserID == userID && HistTagID == histTagID;
+		}
+
 		public override void CopyRecord(IDataRecord drec)
 		{
 			// DBNull columns are skipped and leave the property unchanged. The string casts, and
@@ -260,6 +270,18 @@
 					userHistTags.Add(htUserPermission);
 			return userHistTags;
 		}
+
+		/// <summary>
+		/// Tells whether any entry grants the user the permission on the hist tag. A pair without
+		/// an entry is not permitted; if a pair occurs more than once, one grant is enough.
+		/// </summary>
+		public bool HasPermission(string userID, string histTagID)
+		{
+			foreach(BELLATORHistTagUserPermission htUserPermission in this)
+				if (htUserPermission.GrantsPermission(userID, histTagID))
+					return true;
+			return false;
+		}
 	}
 
 }
